The scheme that tells the project host what to read from a SQL project covers references, SQLCMD variables and fallback properties, but none of the settings that decide how the project's T-SQL is built. Editor features therefore cannot get them from the scheme. Please make these available too: project-wide DSP, DefaultSchema, ModelCollation, AnsiNulls, QuotedIdentifier, RunSqlCodeAnalysis, SqlCodeAnalysisRules, TreatTSqlWarningsAsErrors and SuppressTSqlWarnings, and, on single scripts, AnsiNulls, QuotedIdentifier and SuppressTSqlWarnings. Everything the scheme already asks for must stay as it is, with the same flags and in the same relative order.

BuildScheme is a plain list of calls. Each helper it calls adds names to one MsBuildProjectScheme, and the host reads from a project what that scheme names. So a setting nobody registers is a setting the rest of the plugin probably cannot get through this route, however plainly it stands in the project file. The present calls deal with expansion fallbacks, SQLCMD variables, several sorts of reference and the project's own assembly. Nothing in that list is about how the T-SQL itself is compiled, and that is the whole cause of the gap.

The missing settings fall into three groups. The first describes the database model: DSP, DefaultSchema, ModelCollation, and the project-wide AnsiNulls and QuotedIdentifier. The second belongs to single scripts, where a Build item can carry its own AnsiNulls, QuotedIdentifier or SuppressTSqlWarnings. The third is about analysis and warnings: RunSqlCodeAnalysis, SqlCodeAnalysisRules, TreatTSqlWarningsAsErrors and SuppressTSqlWarnings. I want one helper for each group, because the class already names its helpers after what they describe. Appending nine properties to RegisterSelfReference would be shorter, but that helper is about the assembly the project produces, and its name would stop being honest.

Take a project that sets DefaultSchema to sales and RunSqlCodeAnalysis to True. Today BuildScheme finishes with neither name in the scheme, so a consumer asking for the default schema has nothing from here to go on and would have to assume something such as dbo. With the new helpers both names are registered as properties, and the host is asked for sales and True. The scheme only carries names; turning True into a boolean stays the business of whoever consumes it.

The second example is a script whose Build item sets QuotedIdentifier to Off while the project sets it to True. If I registered only the property, a consumer would see True and treat double-quoted text in that script as identifiers, which is wrong for that one file. So the name has to go in twice, once through RegisterProperty and once through RegisterMetadata. The same holds for AnsiNulls and SuppressTSqlWarnings. This is nothing new for the class: IsVisible, IsModelAware and GenerateSqlClrDdl are already registered in both ways, and a comment in RegisterSelfReference says so.

Every new name passes false as the second argument. The comment at the top of BuildScheme states that only the two fallback properties are registered with true, and I see no reason to make an exception: the new settings are ordinary values, not fallbacks used for expansion. With false throughout, that comment stays correct as it stands.

Order deserves some care, since the header speaks of a fixed order. The model properties go right after the expansion properties, the script metadata goes after the assembly reference metadata, and the analysis properties go last. The five existing calls keep their relative order, and no new helper registers an item, so no item name comes between existing metadata and whatever it follows today. If the host does tie metadata to the item registered before it, the script metadata would need its own item; I take it that metadata names are global to the scheme, and that still has to be checked against the host.

Two comments become false along the way. The header counts five static helpers, and there will be eight, so the number changes and a sentence says what the three additions are for. The comment in RegisterSelfReference points to the previous helper for the metadata twins, but the script metadata helper will now sit directly before it. Naming RegisterAssemblyAndOtherProjectReference there fixes the reference and keeps it right if another helper ever moves in between.

I leave pre-deployment and post-deployment scripts and the refactoring log out. They are item types rather than settings, and registering them might affect how the host treats those files, which is a separate question from reading build options. For existing consumers the visible difference is only that more names are in the scheme. A project that sets none of them should simply yield no value, or whatever default the SDK's own props supply, and consumers have to be ready for both.

A test should build a fresh scheme and check that the nine properties and three metadata names are present, with AnsiNulls, QuotedIdentifier and SuppressTSqlWarnings found in both roles. It should also pin that AssetTargetFallback and PackageTargetFallback are still registered with true while the new names are not. A further test that loads a small project with one script overriding QuotedIdentifier would settle the open point about metadata, because it would show the value Off arriving for that script and True for the project.

@@ -1,7 +1,9 @@
 /*
  * Describes to the MSBuild project host which SQL project properties, item types and item metadata
- * to read, as one scheme built by BuildScheme. BuildScheme fills the scheme through five static
+ * to read, as one scheme built by BuildScheme. BuildScheme fills the scheme through eight static
  * helpers in a fixed order, and each helper adds names to the same MsBuildProjectScheme instance.
+ * Three of the helpers cover how the project's T-SQL is built: the database model, the options of
+ * single scripts, and code analysis together with the handling of warnings.
  */
 using JetBrains.Application;
 using JetBrains.Application.Parts;
@@ -17,16 +19,30 @@
         // Only the two fallback properties are registered with true as the second argument; every
         // other property name in this class passes false.
         RegisterPropertiesForExpansion(scheme);
+        RegisterDatabaseModelProperties(scheme);
         RegisterSqlCmdVariable(scheme);
         RegisterArtifactAndSqlProjectReference(scheme);
         RegisterAssemblyAndOtherProjectReference(scheme);
+        RegisterScriptMetadata(scheme);
         RegisterSelfReference(scheme);
+        RegisterCodeAnalysisProperties(scheme);
     }
 
     private static void RegisterPropertiesForExpansion(MsBuildProjectScheme scheme)
     {
         scheme.RegisterProperty("AssetTargetFallback", true);
         scheme.RegisterProperty("PackageTargetFallback", true);
+    }
+
+    private static void RegisterDatabaseModelProperties(MsBuildProjectScheme scheme)
+    {
+        // Project-wide settings of the database model. AnsiNulls and QuotedIdentifier can be
+        // overridden on a single script, see RegisterScriptMetadata.
+        scheme.RegisterProperty("DSP", false);
+        scheme.RegisterProperty("DefaultSchema", false);
+        scheme.RegisterProperty("ModelCollation", false);
+        scheme.RegisterProperty("AnsiNulls", false);
+        scheme.RegisterProperty("QuotedIdentifier", false);
     }
 
     private static void RegisterSqlCmdVariable(MsBuildProjectScheme scheme)
@@ -61,10 +77,19 @@
         scheme.RegisterMetadata("GenerateSqlClrDdl", false);
     }
 
+    private static void RegisterScriptMetadata(MsBuildProjectScheme scheme)
+    {
+        // Options that a single Build item can set for its own script. The same names are also
+        // registered as properties, which hold the project-wide values.
+        scheme.RegisterMetadata("AnsiNulls", false);
+        scheme.RegisterMetadata("QuotedIdentifier", false);
+        scheme.RegisterMetadata("SuppressTSqlWarnings", false);
+    }
+
     private static void RegisterSelfReference(MsBuildProjectScheme scheme)
     {
-        // IsVisible, IsModelAware and GenerateSqlClrDdl appear both here as properties and in the
-        // previous helper as metadata.
+        // IsVisible, IsModelAware and GenerateSqlClrDdl appear both here as properties and in
+        // RegisterAssemblyAndOtherProjectReference as metadata.
         scheme.RegisterProperty("AssemblyName", false);
         scheme.RegisterProperty("AssemblyOwner", false);
         scheme.RegisterProperty("PermissionSet", false);
@@ -72,4 +97,13 @@
         scheme.RegisterProperty("IsModelAware", false);
         scheme.RegisterProperty("GenerateSqlClrDdl", false);
     }
+
+    private static void RegisterCodeAnalysisProperties(MsBuildProjectScheme scheme)
+    {
+        // SuppressTSqlWarnings can also be set on a single script, see RegisterScriptMetadata.
+        scheme.RegisterProperty("RunSqlCodeAnalysis", false);
+        scheme.RegisterProperty("SqlCodeAnalysisRules", false);
+        scheme.RegisterProperty("TreatTSqlWarningsAsErrors", false);
+        scheme.RegisterProperty("SuppressTSqlWarnings", false);
+    }
 }
